When someone deletes or forgets the closing line of a block such as #HEADERS_BEGIN;, autocompletion treats everything up to the end of the document as part of that block, but never suggests the line that would close it. The user has to remember the exact marker and type it by hand.

Completion should offer the matching end marker, for example #HEADERS_END;, as the first suggestion when the caret is in a block that is still open. With nested blocks, the inner one should be closed first. Closed blocks and carets inside a directive's value should get no such suggestion.

The scan already knows when a section is unclosed. It looks for "#" + name + "_END;" after the begin marker, and a negative end means nothing was found. That fact is then lost, because End becomes text.Length and the stored span looks the same as one that was properly closed. GetAvailableDirectives then asks only for the containing block's name and walks _completions, so everything it can yield is a table entry. An end marker can never be among the results unless it is built separately.

Take the text "#HEADERS_BEGIN;\nToken|abc\n" with the caret at its end, offset 26. The begin marker is 15 characters long, so the span is 15 to 26 and the caret counts as inside #HEADERS. Today the method goes straight to the table loop and nothing says that the block is open. With the change, the span also records that it is a section and that it is not closed, so the first item yielded is #HEADERS_END;, followed by whatever the loop gives now.

I could compare End with the text length afterwards instead of storing a flag, but that only infers what the scan knew directly at the moment it ran the search. Adding an end entry to the table for every section is the other obvious route. It would double those entries, and each would still need a rule about whether its block is open, which a static table cannot express. Building the entry from the section name keeps the table as it is and covers any section the scan recognises.

Choosing which section to close needs some care. The existing lookup picks the narrowest span, and that misleads when an inner block is open inside a closed outer one. If #AUTH_HEADERS is open within a closed #AUTH_DIRS and plenty of text follows, the inner span stretches to the end of the document and becomes the wider of the two. I therefore take the section holding the caret that starts last. If that one is closed, nothing is offered, even when an outer one is open, since closing the outer block from inside a finished inner block would tangle the two.

For two open blocks, take "#AUTH_DIRS_BEGIN;\n#AUTH_HEADERS_BEGIN;\n" with the caret at 39. The spans are 17 to 39 and 38 to 39, so #AUTH_HEADERS_END; is offered. Once it stands at 39, the inner span ends there, and a caret after the marker at 57 lies only in the outer span, so the next request offers #AUTH_DIRS_END;. Repeated completion closes the blocks from the inside out.

The caret may also sit in the value of a directive such as #URL=. An end marker placed there would become part of the value, so I skip the suggestion whenever the containing block ends with "=". Value spans also live in _positions and can start later than the section around them, which is why the new lookup considers only spans marked as sections. The two new properties stay at their defaults for value directives, and the comment on them says so.

I put the suggestion in GetAvailableDirectives rather than in the window code because that method is public and takes plain text and an offset, so it can be checked without an editor. A caller that enumerates it will see one extra item in front when the block is open, and the table loop after it is untouched. The lookup reads _positions, so it has to run right after GetContainingBlockName has refilled it. The field's comment claims that nothing else reads it, so that has to be corrected, and the overview at the top should mention the marker as well.

Tests should pin down the single open block, the nested pair in both steps, the open inner block inside a closed outer one with long text after it, a caret in a closed block, and a caret in a value inside an open block. One limit remains: if a second block of the same name follows and is closed, its end marker satisfies the search for the first, so nothing is offered there. That follows from how the scan pairs markers, and I leave it alone.

@@ -5,7 +5,8 @@
  * ... #NAME_END;) spans, then picks the narrowest span that holds the caret. ShowCompletion uses
  * that result in one of two ways: it offers a value directive's allowed values, certificates or a
  * file picker, or it lists the directives still allowed at that spot, filtered by
- * GetAvailableDirectives against the static _completions table. Each offered item is a
+ * GetAvailableDirectives against the static _completions table and preceded by the end marker of
+ * a section that is still open around the caret. Each offered item is a
  * DirectiveCompletionData, which inserts its snippet, places the caret and, for value directives,
  * queues another ShowCompletion so values are offered right after the directive is chosen.
  */
@@ -65,6 +66,8 @@
 
                     _positions.Add(new DirectivePosition
                     {
+                        IsSection = true,
+                        IsClosed = end >= 0,
                         Name = name,
                         Directive = c.Directive,
                         Start = start,
@@ -105,9 +108,26 @@
         }
 
         /// <summary>
-        /// Holds the spans from the latest GetContainingBlockName call only; nothing else reads it.
+        /// Holds the spans from the latest GetContainingBlockName call only. FindUnclosedSection
+        /// reads it, so it must run right after that call.
         /// </summary>
         private List<DirectivePosition> _positions = new List<DirectivePosition>();
+
+        /// <summary>
+        /// Returns the name of the innermost section around offset when its end marker is missing,
+        /// otherwise null.
+        /// </summary>
+        private string? FindUnclosedSection(int offset)
+        {
+            // The section that starts last is the innermost one. Span length does not tell that
+            // here, because an unclosed inner section can reach past the end of a closed outer one.
+            var section = _positions
+                .Where(c => c.IsSection && c.Start <= offset && offset <= c.End)
+                .OrderByDescending(c => c.Start)
+                .FirstOrDefault();
+
+            return section == null || section.IsClosed ? null : section.Name;
+        }
 
         private readonly List<DirectiveCompletion> _completions = new()
         {
@@ -191,7 +211,8 @@
         /// Filters the table for the caret position. An entry is dropped when it is excluded by the
         /// enclosing section, when it is a section already present or barred by a present section,
         /// when it is a non-repeatable directive already used, or when it is restricted to other
-        /// sections.
+        /// sections. When the section around the caret is not closed yet, its end marker comes
+        /// first.
         /// </summary>
         public IEnumerable<DirectiveCompletion> GetAvailableDirectives(string text, int offset)
         {
@@ -199,6 +220,18 @@
             var existingDirectives = ExtractDirectives(text);
 
             string insideBlock = GetContainingBlockName(text, offset);
+
+            // Inside a value such as "#URL=" the end marker would become part of that value.
+            if (!insideBlock.EndsWith("="))
+            {
+                string? unclosedSection = FindUnclosedSection(offset);
+
+                if (unclosedSection != null)
+                {
+                    string endMarker = "#" + unclosedSection + "_END;";
+                    yield return new DirectiveCompletion("", endMarker, "Ukončení bloku #" + unclosedSection + "_BEGIN;", endMarker);
+                }
+            }
 
             foreach (var c in _completions)
             {
@@ -415,6 +448,16 @@
         public string Directive { get; set; }
         public int Start { get; set; }
         public int End { get; set; }
+
+        /// <summary>
+        /// True for a #NAME_BEGIN; section, false for a value directive.
+        /// </summary>
+        public bool IsSection { get; set; }
+
+        /// <summary>
+        /// True when the section's "#NAME_END;" was found; not set for value directives.
+        /// </summary>
+        public bool IsClosed { get; set; }
     }
 
     /// <summary>
